The client for the SAT process service raises the largest accepted reply to 5 MB, but it leaves the XML reader quotas at their defaults. Those defaults are far smaller. A reply that fits well within the 5 MB limit can still fail when it is read, as soon as it carries one large string or array, such as an encoded download package. The service calls then fail even though the configured size says the reply is acceptable. Any single string or array in a reply should be accepted up to the same 5 MB limit that already applies to the whole message.

Today `client()` creates a fresh `CLS_CustomChannelFactory<ISATProcessService>` and takes its endpoint binding as a `WSHttpBinding`. It sets the send, close and open timeouts and sets `MaxReceivedMessageSize` to `5 * 1024 * 1024`. Then it builds a `SATProcessServiceClient` from that binding and the endpoint address. The comment next to the size says it "allows replies of up to 5,242,880 bytes". That is only half true. `MaxReceivedMessageSize` caps the whole message. The reader that decodes the reply is limited separately by the binding's `ReaderQuotas`, and nothing here touches those.

The cause is that the message size was raised without the quotas that sit under it. The quotas keep their much smaller framework defaults. A reply whose total size passes the 5,242,880-byte check can still hold one string or one byte array longer than the quota allows. The reader then gives up partway through decoding. Payloads from this service are probably large, base64-encoded or XML-heavy, which is exactly the shape that hits the string and array quotas first.

Take a reply of about 1,000,000 bytes that is mostly one string field. Today it passes the size check, because 1,000,000 is below 5,242,880, and then fails on the string quota while the reply is read. With the new limits the string quota is also 5,242,880, so the same reply is decoded normally. A reply of 6 MB, which is 6,291,456 bytes, is still refused, because it exceeds `MaxReceivedMessageSize` both before and after. Nothing beyond the intended 5 MB ceiling becomes acceptable.

I want one figure to drive all of these limits, so that the message size and the quotas cannot drift apart. I introduce a private constant, `MaxReplySize`, for the 5 * 1024 * 1024 value. A small private static helper, `ApplyMessageLimits`, sets `MaxReceivedMessageSize` together with the quotas `MaxStringContentLength`, `MaxArrayLength` and `MaxBytesPerRead` to that value. `client()` calls the helper in place of the single assignment. The timeouts stay exactly where and as they are.

One alternative is to write three more assignments inline under the existing one and repeat the literal each time. That works, but it invites someone to change one literal later and forget the others, and then the same mismatch returns. Another alternative is to raise `MaxDepth` or `MaxNameTableCharCount` as well. Nothing in this code suggests the replies are deeply nested or use unusual names, so I leave those quotas alone. The change stays focused on content size.

Ordering matters. The quotas have to be set on the binding before it is passed to the `SATProcessServiceClient` constructor, because the client probably copies the encoder settings when it is built. The helper is called exactly where the old assignment was, which is still before the constructor. If the endpoint binding is not a `WSHttpBinding`, `binding` is null. The first timeout assignment then throws inside the same `try`, before the helper is ever reached, and reaches the same `catch (Exception exception)` path that produces a `ConnectionWSError`, just as it did before. No new exception type appears and no message text changes. Callers still construct the consumer with an `IAuthWS` and call `client()` as before.

The header comment at the top of the class describes what `client()` adjusts on the binding, so it has to mention the reader quotas. I rewrite that sentence. The inline comment that claimed 5,242,880 bytes are allowed is replaced with one that states what is now actually true. The figure itself moves to the constant's comment.

A test should build a client and read back `client.Endpoint.Binding` as a `WSHttpBinding`. It should check that `MaxReceivedMessageSize` is still 5,242,880 and that `ReaderQuotas.MaxStringContentLength`, `MaxArrayLength` and `MaxBytesPerRead` all equal 5,242,880. It should also check that the three timeouts keep their values of thirty minutes, ten minutes and one minute. An integration check with a reply carrying a single string of around a megabyte would confirm the decoding path end to end.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF clients for the SAT process service. Credentials come from the IAuthWS once, in the
  * constructor, and are reused for every client. Each client() call makes a new channel factory,
- * adjusts the timeouts and message size on its WSHttpBinding, and returns a new client that
- * carries the username and password. Failures are logged and rethrown as AuthWSError or
+ * adjusts the timeouts, the message size and the reader quotas on its WSHttpBinding so that a
+ * reply may carry strings and arrays as large as the message itself, and returns a new client
+ * that carries the username and password. Failures are logged and rethrown as AuthWSError or
  * ConnectionWSError.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private ICredentialWS credentials;
 
+        // Largest reply accepted: 5 * 1024 * 1024 = 5,242,880 bytes. The reader quotas use the
+        // same figure so that no single string or array in a reply is held to a smaller limit.
+        private const int MaxReplySize = 5 * 1024 * 1024;
+
         public ConsumerSATProcessWS(IAuthWS auth)
         {
             credentials = auth.login();
@@ -35,8 +40,9 @@
                 binding.SendTimeout = TimeSpan.Parse("00:30:00");
                 binding.CloseTimeout = TimeSpan.Parse("00:10:00");
                 binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                // 5 * 1024 * 1024 allows replies of up to 5,242,880 bytes.
-                binding.MaxReceivedMessageSize = 5 * 1024 * 1024;
+                // Replies of up to MaxReplySize bytes are accepted, and the reader quotas let a
+                // single string or array in them grow to that size too.
+                ApplyMessageLimits(binding);
 
                 return new SATProcessServiceClient(binding, customFactory.Endpoint.Address)
                 {
@@ -67,5 +73,20 @@
                 throw new ConnectionWSError();
             }
         }
+
+        /*
+         * MaxReceivedMessageSize only limits the whole message. The XML reader that decodes the
+         * reply applies its own, much smaller, quotas per string, per array and per read, so a
+         * reply within the size limit could still be rejected while it is being read. All of
+         * these limits are raised together to MaxReplySize. This must run before the binding is
+         * handed to the client, which takes its settings from the binding when it is built.
+         */
+        private static void ApplyMessageLimits(WSHttpBinding binding)
+        {
+            binding.MaxReceivedMessageSize = MaxReplySize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+            binding.ReaderQuotas.MaxArrayLength = MaxReplySize;
+            binding.ReaderQuotas.MaxBytesPerRead = MaxReplySize;
+        }
     }
 }
